Switching a network input off and on again loses its mode. Any non-zero mode counts as enabled, but disabling overwrites it with 0 and enabling always writes 1, so an input configured with mode 2 silently comes back in mode 1. On a safety page that is an unrequested configuration change. An input should return to the non-zero mode it last had, for as long as the input object lives, and use 1 only when none is known. Views should also be able to read that mode and choose another non-zero one, without enabling a disabled input; choosing 0 should be rejected.

The mode parameter carries two pieces of information in one number. Zero means the input is disabled, and every other value means it is enabled in some particular mode. The IsEnabled getter reads it exactly that way, comparing AsInt with 0. The setter, however, treats the number as if it were only a flag, and that is where information gets lost.

Take an input whose mode is 2. Setting IsEnabled to false finds a non-zero value and writes 0. Setting it back to true finds 0 and writes 1. The user has toggled a switch twice and expects to be where they started, but the parameter now holds 1. The setter takes care to keep a non-zero mode when it is asked to enable an already enabled input, so the present code does respect other modes; it just has no memory of them once a disable has happened.

The cure is to remember the last non-zero mode and write that on enabling. I keep it in a private field, enabledMode, which starts at DefaultEnabledMode, that is 1. With the same input, the constructor notes 2, disabling writes 0 and leaves the field alone, and enabling writes 2. An input that starts at 0 and has never been seen in another mode still gets 1 on enabling, just as it does today.

The question is when to take note of the mode. Doing it only in the IsEnabled setter, just before the 0 is written, covers the switch in the view but nothing else. The parameter can also change from outside, which is why the class listens to ParameterValueChanged at all. If something else moves the mode from 1 to 3 and then to 0, the setter never runs, and the 3 would be missed.

So the value-changed handler notes the mode as well, before it announces IsEnabled. It reads the current value from ModeParameter rather than from the event arguments, because nothing in these lines uses the arguments and I would rather not depend on what they carry. A change to 0 is ignored by the helper, so a disable from any source leaves the remembered mode intact.

The constructor needs its own look at the value. If an input starts in mode 2 and the first thing that happens is an outside write of 0, the handler runs when the 2 is already gone. Reading once before subscribing closes that gap. It does mean that the parameter's value is now read during construction, where today only the subscription takes place. The IsEnabled getter reads it without any check, so I expect it to be readable by then, but it still has to be checked for any test double that leaves the value unset.

I also keep the call in the disabling branch. In the ordinary case it finds the mode already remembered and does nothing. It is there so that the toggle itself is right even if some earlier change was not announced, for instance during a bulk load. That possibility is an inference of mine, but the call costs one read and makes the branch correct on its own terms.

Remembering alone leaves the user guessing: a disabled input shows 0, and nothing says what it will come back as. I therefore expose the remembered value as a public property, EnabledMode. While the input is enabled it matches the current mode, and while it is disabled it is the mode that enabling will write. It raises its own property notification, but only when the number really changes, in keeping with the setter's existing habit of avoiding redundant events.

The property can be set too. Today the only way to pick a mode is to write it to ModeParameter, and because any non-zero value means enabled, that switches a disabled input on. Setting EnabledMode on a disabled input only changes the remembered number, so choosing mode 3 leaves the parameter at 0 until IsEnabled becomes true, which then writes 3. On an enabled input the choice is written to the parameter at once, since there the chosen mode and the current one should not drift apart.

After that immediate write I read the mode back instead of storing the requested number. If the parameter limits or adjusts what it is given, the remembered mode follows what it actually holds. For a disabled input no such feedback exists until enabling; at that point the handler or a later disable picks up the real value. Which modes are valid for a given input is the parameter's business, and I do not duplicate that knowledge here.

Zero is the one value the property must refuse, because it means disabled, and remembering it would turn enabling into a write of 0. I throw ArgumentOutOfRangeException for it. Quietly ignoring it would hide a caller's mistake, and treating it as a disable would give the class a second, less obvious off switch. An input without a mode parameter ignores a non-zero choice, the same way its IsEnabled setter does nothing.

I considered putting the memory in the parameter or in the view model that builds the inputs. The program creates one NetworkInput per mode parameter, for the SNIS and SINIS inputs alike, so this class is the natural owner and no caller has to change; the constructor keeps its signature. The memory lasts only as long as the object. Storing it with the configuration would need a place in saved data, which is far more than a toggle deserves, so an input that is created while its mode is 0 falls back to 1.

Replacing the bare 0 and 1 with DisabledMode and DefaultEnabledMode is part of the same idea: the setter's literal 1 stops being the enabled mode and becomes only the fallback. The comments that state that enabling writes 1, and that only IsEnabled is refreshed on a mode change, are no longer true and are reworded. The assignments now pass an int variable where a literal stood; the literal already converts to the parameter's value type, so the variable should convert the same way.

Tests should pin the round trip from mode 2 through 0 back to 2, the fallback from an initial 0 to 1, and an outside change from 3 to 0 followed by enabling, which must give 3. They should also check that choosing a mode while disabled leaves the parameter at 0, that choosing one while enabled writes it, that 0 is rejected with the remembered mode unchanged, and that enabling an already enabled input in mode 2 still writes nothing.

@@ -11,6 +11,21 @@
     public class NetworkInput : BoundaryInput
     {
         /// <summary>
+        /// Mode value of a disabled input.
+        /// </summary>
+        private const int DisabledMode = 0;
+
+        /// <summary>
+        /// Mode value written on enabling when no other non-zero mode is known.
+        /// </summary>
+        private const int DefaultEnabledMode = 1;
+
+        /// <summary>
+        /// The non-zero mode the input returns to on enabling.
+        /// </summary>
+        private int enabledMode = DefaultEnabledMode;
+
+        /// <summary>
         /// Network Input Constructor
         /// </summary>
         /// <param name="outputSelector">SNIS or SiNIS input selector</param>
@@ -25,6 +40,9 @@
             ModeParameter = mode;
             if (ModeParameter != null)
             {
+                // Note the initial mode now: when it is set to 0 from outside, the change is
+                // reported only after the old mode is gone.
+                RememberEnabledMode();
                 ModeParameter.ParameterValueChanged += OnModeValueChanged;
             }
         }
@@ -48,6 +66,46 @@
         public ISafetyParameter ModeParameter { get; private set; }
 
         /// <summary>
+        /// Gets or sets the non-zero mode of the input: the current mode while it is enabled, and
+        /// the mode it returns to on enabling while it is disabled.
+        /// </summary>
+        /// <value>
+        /// The last non-zero mode, or 1 if none is known.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0, which means disabled.</exception>
+        public int EnabledMode
+        {
+            get
+            {
+                return enabledMode;
+            }
+
+            set
+            {
+                if (value == DisabledMode)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mode of an enabled input must not be 0.");
+                }
+
+                // Without a mode parameter a set does nothing, as for IsEnabled.
+                if (ModeParameter != null && value != enabledMode)
+                {
+                    if (IsEnabled)
+                    {
+                        // Read the mode back, so that the parameter has the last word on it.
+                        ModeParameter.Value = value;
+                        RememberEnabledMode();
+                    }
+                    else
+                    {
+                        // The parameter stays at 0; the mode is written on enabling.
+                        UpdateEnabledMode(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose the SNIS or SiNIS instance.
         /// </summary>
         public override void Dispose()
@@ -64,6 +122,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:NetworkInput"/> is enabled.
+        /// Enabling a disabled input returns it to <see cref="EnabledMode"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if enabled; otherwise, <c>false</c>.
@@ -75,7 +134,7 @@
                 if (ModeParameter != null)
                 {
                     // Mode 0 means disabled; any non-zero mode means enabled.
-                    return ModeParameter.Value.AsInt != 0;
+                    return ModeParameter.Value.AsInt != DisabledMode;
                 }
 
                 return true;
@@ -89,19 +148,21 @@
                     if (value)
                     {
                         // Write and notify only on a real change, so no redundant value-changed
-                        // events follow. Enabling writes mode 1 and keeps any other non-zero mode
-                        // as it is.
-                        if (ModeParameter.Value.AsInt == 0)
+                        // events follow. Enabling restores the remembered mode and keeps a mode
+                        // that is already non-zero as it is.
+                        if (ModeParameter.Value.AsInt == DisabledMode)
                         {
-                            ModeParameter.Value = 1;
+                            ModeParameter.Value = enabledMode;
                             RaisePropertyChanged(() => IsEnabled);
                         }
                     }
                     else
                     {
-                        if (ModeParameter.Value.AsInt != 0)
+                        if (ModeParameter.Value.AsInt != DisabledMode)
                         {
-                            ModeParameter.Value = 0;
+                            // Writing 0 overwrites the mode, so note it first.
+                            RememberEnabledMode();
+                            ModeParameter.Value = DisabledMode;
                             RaisePropertyChanged(() => IsEnabled);
                         }
                     }
@@ -149,9 +210,35 @@
         /// </summary>
         private void OnModeValueChanged(object sender, OptionViewCommon.Events.ParameterValueChangedEventArgs e)
         {
-            // Only IsEnabled is refreshed here; unlike HardwareInput, no revalidation or mode
-            // event follows.
+            // Only EnabledMode and IsEnabled are refreshed here; unlike HardwareInput, no
+            // revalidation or mode event follows.
+            RememberEnabledMode();
             RaisePropertyChanged(() => IsEnabled);
+        }
+
+        /// <summary>
+        /// Remembers the current mode for the next enabling, unless the input is disabled.
+        /// </summary>
+        private void RememberEnabledMode()
+        {
+            var mode = ModeParameter.Value.AsInt;
+            if (mode != DisabledMode)
+            {
+                UpdateEnabledMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode to return to on enabling and notifies on a real change.
+        /// </summary>
+        /// <param name="mode">The non-zero mode</param>
+        private void UpdateEnabledMode(int mode)
+        {
+            if (enabledMode != mode)
+            {
+                enabledMode = mode;
+                RaisePropertyChanged(() => EnabledMode);
+            }
         }
 
         /// <summary>
